The offer approval endpoints repeat the same two steps in separate places. The approval list and the approve/reject action each load the user's parameters and refuse with 403 on their own, with the Turkish message typed out twice. Each also sets the JSON content type and writes the body itself. If one copy is changed and the other forgotten, the endpoints will disagree about who is let in or what the client receives. We want each of these rules to live in one place in this handler. Status codes, messages, response bodies and the order of checks must stay as they are.

Two blocks here are exact twins. In the list endpoint and in the shared approve/reject path, the code calls KullaniciParametreleri, asks YetkiliMi, writes 403 with "Teklif onaylama yetkiniz yok." when the answer is no, and returns. The only difference is what follows: the list goes on to parse its query, while the action goes on to find the approving user number. Nothing ties the two copies together, so the permission rule is really a convention that each endpoint has to remember.

The success path has the same shape. Both endpoints set "application/json; charset=utf-8" and then pass a serialized value to ResponseHelper.WriteTextMessage. One passes the list from the repository and the other a TeklifOnayIslemSonucu carrying the affected line count. This is a smaller repetition, but the content type string is part of what clients receive, and it should not be possible to alter it for one of these endpoints only.

The existing helpers stop one step too early, and that is why the duplication exists. KullaniciParametreleri returns parameters whether or not the user may use them, and YetkiliMi returns a bare bool that every caller must turn into a response. Nobody in these lines wants the parameters without the check, or the check without the refusal. So I fold both into YetkiliParametrelerAsync, which loads, checks, writes the 403 if needed, and returns either the parameters or null. The endpoints then read as one call and one early return, the same pattern already used for kimlik at the top of the list endpoint.

I considered keeping the two small helpers and adding a third that calls them. That would leave two private methods with a single caller each, and someone could still take the unchecked parameters by mistake. With one method, the parameters can only be obtained together with the permission decision. The notes on the permission key being different from the one in the offer-calling handlers, and on a missing key denying access, move next to the lookup they describe.

I also thought about sharing more, such as building the repository from the user's scope. The approver number differs between the endpoints, and in the action it is settled only after its own check, so a shared builder would save little and would hide that difference. I leave that part alone and limit the work to the two steps that really are identical.

Where exceptions surface matters. Today the parameter load runs inside each endpoint's try, so a failing ParametreOku lands in that endpoint's own catch. The new method has no catch, and it is awaited inside the same try, so the exception reaches the same handler as before. For the same reason I do not move the call up beside the identity check: it would then sit outside the try, and a database failure would escape. Staying put also keeps the action's body checks ahead of the permission check.

For the response helper, the value's type needs care. JsonSerializer.Serialize infers its type argument from the static type of what it is given, which today is whatever ListeAsync yields, or TeklifOnayIslemSonucu. If the helper took object, serialization would go by the runtime type instead, which can differ when the declared type is an interface or a base class. Making JsonYazAsync generic keeps the same inference at the call, so the output does not shift.

Take a user whose Goster_AnaMenu_Verilen_Teklif_Onaylama is false and who asks for the list. Now, YetkiliMi gives false, the endpoint writes 403 with the message and returns. Afterwards, YetkiliParametrelerAsync computes yetkili as false, writes the same 403 and message, returns null, and the endpoint returns. If the key is missing altogether, the null-conditional lookup falls through to false in both versions, so the result is again 403.

Take an allowed user whose approval touches 3 lines. Now, the action sets the content type and serializes a TeklifOnayIslemSonucu with EtkilenenSatir equal to 3. Afterwards, it hands that same object to JsonYazAsync, where T is TeklifOnayIslemSonucu, and the same content type and text go out. The routes for listing, approving and rejecting call GetOnayListesi, Onayla and Reddet with just the context, and those signatures are not touched.

Tests should pin the behaviour at the endpoints, since the new methods are private. A denied user should get 403 with the exact message from all three routes, including when the key is absent, and the repository should not be reached. A permitted user should get the JSON content type from both the list and the action, with the body compared to what it is today. A failing parameter read should still end in each endpoint's own error answer.

@@ -28,12 +28,8 @@
             if (kimlik == null) return;
             try
             {
-                var parametreler = KullaniciParametreleri(kimlik);
-                if (!YetkiliMi(parametreler))
-                {
-                    await ApiCariHandler.HataYaz(ctx, 403, "Teklif onaylama yetkiniz yok.");
-                    return;
-                }
+                var parametreler = await YetkiliParametrelerAsync(ctx, kimlik);
+                if (parametreler == null) return;
                 // The list request needs no required fields, so it is passed to the repository
                 // after parsing without validation.
                 var istek = TeklifOnaylamaIstegi.Coz(ad => ctx.Request.Query[ad].ToString());
@@ -43,8 +39,7 @@
                     kimlik.Baglanti, kimlik.MikroDbName, 0,
                     TeklifOnaylamaIstegi.KullaniciKapsami(parametreler));
                 var liste = await repo.ListeAsync(istek);
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(liste));
+                await JsonYazAsync(ctx, liste);
             }
             catch (Exception ex)
             {
@@ -87,12 +82,8 @@
             }
             try
             {
-                var parametreler = KullaniciParametreleri(kimlik);
-                if (!YetkiliMi(parametreler))
-                {
-                    await ApiCariHandler.HataYaz(ctx, 403, "Teklif onaylama yetkiniz yok.");
-                    return;
-                }
+                var parametreler = await YetkiliParametrelerAsync(ctx, kimlik);
+                if (parametreler == null) return;
                 // Onaylamada kullanıcının Mikro kullanıcı numarası zorunludur.
                 var onaylayanNo = parametreler._GetParametre("MikroUserNo")?._GetInt ?? 0;
                 // Rejection may proceed with number 0 because only approval records an approver;
@@ -119,9 +110,7 @@
                         "Teklif bulunamadı ya da onay bekleyen açık satırı kalmadı (başka bir kullanıcı onaylamış/kapatmış olabilir).");
                     return;
                 }
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                await ResponseHelper.WriteTextMessage(ctx,
-                    JsonSerializer.Serialize(new TeklifOnayIslemSonucu { EtkilenenSatir = etkilenen }));
+                await JsonYazAsync(ctx, new TeklifOnayIslemSonucu { EtkilenenSatir = etkilenen });
             }
             catch (ZendeFen.Data.Abstract.TeklifOnaylamaHatasi hata)
             {
@@ -135,21 +124,34 @@
         }
 
         /// <summary>
-        /// Builds the mobile-user defaults and overlays this user's stored "akilli" values; both
-        /// the permission check and MikroUserNo come from the result.
+        /// Builds the mobile-user defaults, overlays this user's stored "akilli" values and checks
+        /// the approval permission in the result. When it is denied, 403 is written and null is
+        /// returned, so the caller only has to stop. Read errors are left to the caller's catch.
         /// </summary>
-        private static ZendeFen.Mikro.ParametreTanimlari.Parametreler KullaniciParametreleri(ApiKimlik kimlik)
+        private static async Task<ZendeFen.Mikro.ParametreTanimlari.Parametreler?> YetkiliParametrelerAsync(
+            HttpContext ctx, ApiKimlik kimlik)
         {
             var p = ParametrelerDefault.MobilKullanici(kimlik.KullaniciAdi);
             ParametreData.ParametreOku(kimlik.Baglanti, kimlik.MikroDbName, p, "akilli", kimlik.KullaniciAdi, "", "");
+            // Uses a different permission key from the offer-calling handlers; a missing key
+            // denies access.
+            var yetkili = p._GetParametre("Goster_AnaMenu_Verilen_Teklif_Onaylama")?._GetBoolean ?? false;
+            if (!yetkili)
+            {
+                await ApiCariHandler.HataYaz(ctx, 403, "Teklif onaylama yetkiniz yok.");
+                return null;
+            }
             return p;
         }
 
         /// <summary>
-        /// Uses a different permission key from the offer-calling handlers; a missing key denies
-        /// access.
+        /// Writes a successful result as JSON. The method is generic so that the value is
+        /// serialized by its declared type at the call, not by its runtime type.
         /// </summary>
-        private static bool YetkiliMi(ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
-            => p._GetParametre("Goster_AnaMenu_Verilen_Teklif_Onaylama")?._GetBoolean ?? false;
+        private static async Task JsonYazAsync<T>(HttpContext ctx, T sonuc)
+        {
+            ctx.Response.ContentType = "application/json; charset=utf-8";
+            await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(sonuc));
+        }
     }
 }
